The diagnostic grid on the recorder control lists counts and sizes for each of the six frame types, but nothing shows what they add up to. To see how much a diagnostic run has written overall, the operator has to add six pairs of figures by hand while they keep changing.

Please show a total for both count and size as a seventh, last entry in the same grid, refreshed together with the other figures. If the grid is sorted by a column, the total must stay at the bottom in either direction. The existing entries keep their order, numbers and names.

The diagnostic grid is a breakdown with no bottom line. Six rows are held in fields, numbered 1 to 6, each with a name, a count and a size. SetValues copies the record's figures into the count and size cells, and after the MPEG4 P-frame size it goes straight on to the from and to labels. Nothing in between combines the figures, so the overall amount exists only in the operator's head.

Suppose a run gives counts of 120, 4,500, 150, 3,000, 0 and 5 in row order, with sizes of 0, 18,000,000, 7,500,000, 1,920,000, 0 and 640. Today the grid shows those six pairs and stops. With the new row, the last entry reads 7, Total, 7,775 and 27,420,640 under an en-US culture. The grouping comes for free, because the Count and Size columns already carry format N0.

I put the total in the grid rather than in a new label. A label would need a place in the designer layout and a caption of its own, while a row reuses the existing columns and sits directly under the numbers it sums. It also fits the pattern already here: a cached DataGridViewRow field, CreateCells against the grid, zeros to start with, then direct writes into cells 2 and 3. The caption becomes another text_ string next to the frame names, so the call that translates those strings probably picks it up too. Whether a translation entry for it exists still has to be checked.

For the sum itself I read the cells back instead of adding the record's properties a second time. That way the total always matches what the grid holds, even if the record is counting on another thread while the refresh runs: a second read of the properties could pick up a newer value and give a total that disagrees with its own rows. It also means the addition does not depend on the exact numeric type of those properties, since Convert.ToInt64 accepts any of the usual ones.

The accumulator has to be a long. Two sizes of 1,500,000,000 and 900,000,000 add to 2,400,000,000, which is above the int maximum of 2,147,483,647 and would wrap to a negative number in plain int arithmetic. Video sizes reach that range easily, so this is not a theoretical worry.

Sorting is the part that is easy to miss. Text columns in this grid type sort on a header click by default, and the designer probably leaves that on. A total sorted by size would then jump to the top in descending order, and in an ascending sort by name it would land wherever its caption falls. There is a worse effect too: the default comparison does not accept mixed numeric types, so a long total against int cells could throw during the sort. Handling SortCompare for any pair that includes the total row solves both, because such a pair never reaches the default comparison.

The handler has to allow for the grid reversing the result when the order is descending. Comparing the two "is this the total" booleans gives 1 when only the first row is the total, -1 when only the second is, and 0 when both are, which matters if the sort compares a row with itself. For a descending sort I negate that value so the grid's own reversal brings it back. Take sizes of 640 and 7,500,000 and a total of 7,500,640: ascending gives 640, 7,500,000, total, and descending gives 7,500,000, 640, total. Without the handler, the descending order would start with the total. Pairs of ordinary frame rows are left unhandled, so they sort just as they do now.

The summing call belongs after the last frame cell is written, which is the MPEG4 P-frame size. Any earlier and the total would mix new figures with those of the previous refresh. It sits among the same record reads, so when there is no record to read, the total is not touched either and keeps its last value, or the zero it starts with.

Three comments stop being true and need to follow: the file header speaks of six grid rows, the field summary numbers them 1 to 6, and the summary of InitializeDataGrid says a second call would add six more rows. With the handler attached there as well, a second call would also attach it twice, so that is worth stating. The configuration screen creates this control with an object initializer that sets SelectCameraChanel, and neither the constructor nor that property changes shape, so that caller is unaffected apart from the extra row.

A test should fix a record with known figures, call SetValues, and check that the seventh row holds the two sums. It should call SetValues again with different figures to show that the total is replaced rather than accumulated, and include sizes whose sum passes the int maximum. Then it should sort by the name and size columns in both directions and check that the total row is last each time, with the six frame rows in their usual sorted order above it.

@@ -2,7 +2,8 @@
  * Shows and drives the recording state of one camera channel's Record object. Assigning
  * SelectCameraChanel runs SetEnableds, which chooses the usable buttons and group boxes from
  * whether the record is open, then SetValues copies settings, throughput figures and
- * per-frame-type counts into labels and into six grid rows built once by InitializeDataGrid. The
+ * per-frame-type counts into labels and into grid rows built once by InitializeDataGrid, one for
+ * each of the six frame types and a last one for their total. The
  * button handlers open, create, release, close, resize or list the record's files, or start and
  * stop diagnostics, mostly through modal dialogs. The open, create and close handlers call
  * SetEnableds afterwards so the layout follows the new state. SetValues is public so a caller
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Cached row references let SetValues write counts and sizes straight into cells without
-        /// searching the grid. InitializeDataGrid adds them in this order and numbers them 1 to 6.
+        /// searching the grid. InitializeDataGrid adds them in this order and numbers them 1 to 7.
+        /// The last one holds the sums of the six before it.
         /// </summary>
         private DataGridViewRow dgrw_MotionDetected;
         private DataGridViewRow dgrw_MPEG4_p;
@@ -32,6 +34,7 @@
         private DataGridViewRow dgrw_AudioPcm;
         private DataGridViewRow dgrw_MJpeg;
         private DataGridViewRow dgrw_otherFrame;
+        private DataGridViewRow dgrw_total;
 
         private void SetTexts()
         {
@@ -58,6 +61,7 @@
         private string text_Audio_PCM = "Audio - PCM";
         private string text_M_JPEG = "M-JPEG";
         private string text_OtherFrame = "Other frame";
+        private string text_Total = "Total";
 
         private string text_ctrlNPicture_Release = "Release";
         private string text_ctrlNPicture_close = "Close";
@@ -105,7 +109,8 @@
         /// CreateCells against the grid gives each row one cell per column: 0 is the ordinal, 1 the
         /// name, 2 the count and 3 the size. Counts and sizes start at 0; the Count and Size
         /// columns use format N0, so a later value of 1234567 shows as 1,234,567 under an en-US
-        /// culture. A second call would add six more rows and repoint the fields at them.
+        /// culture. A second call would add seven more rows, repoint the fields at them and attach
+        /// the sort handler twice.
         /// </summary>
         private void InitializeDataGrid()
         {
@@ -156,6 +161,55 @@
             this.dgrw_otherFrame.Cells[2].Value = 0;
             this.dgrw_otherFrame.Cells[3].Value = 0;
             this.dataGridView_diagnostic.Rows.Add(this.dgrw_otherFrame);
+
+            this.dgrw_total = new DataGridViewRow();
+            this.dgrw_total.CreateCells(this.dataGridView_diagnostic);
+            this.dgrw_total.Cells[0].Value = 7;
+            this.dgrw_total.Cells[1].Value = this.text_Total;
+            this.dgrw_total.Cells[2].Value = 0;
+            this.dgrw_total.Cells[3].Value = 0;
+            this.dataGridView_diagnostic.Rows.Add(this.dgrw_total);
+
+            this.dataGridView_diagnostic.SortCompare += this.dataGridView_diagnostic_SortCompare;
+        }
+
+        /// <summary>
+        /// Sums the cells of the six frame rows, not the record's properties, so the total always
+        /// agrees with the figures in the grid.
+        /// </summary>
+        private void SetTotalRow()
+        {
+            DataGridViewRow[] frameRows =
+            {
+                this.dgrw_MotionDetected, this.dgrw_MPEG4_p, this.dgrw_MPEG4_i,
+                this.dgrw_AudioPcm, this.dgrw_MJpeg, this.dgrw_otherFrame
+            };
+            long totalCount = 0;
+            long totalSize = 0;
+            foreach (DataGridViewRow row in frameRows)
+            {
+                totalCount += Convert.ToInt64(row.Cells[2].Value);
+                totalSize += Convert.ToInt64(row.Cells[3].Value);
+            }
+            this.dgrw_total.Cells[2].Value = totalCount;
+            this.dgrw_total.Cells[3].Value = totalSize;
+        }
+
+        /// <summary>
+        /// Keeps the total row last in both sort directions. The grid reverses SortResult for a
+        /// descending sort, so the sign is turned here to cancel that. Pairs of frame rows are left
+        /// to the default comparison.
+        /// </summary>
+        private void dataGridView_diagnostic_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool firstIsTotal = this.dataGridView_diagnostic.Rows[e.RowIndex1] == this.dgrw_total;
+            bool secondIsTotal = this.dataGridView_diagnostic.Rows[e.RowIndex2] == this.dgrw_total;
+            if (firstIsTotal || secondIsTotal)
+            {
+                int result = firstIsTotal.CompareTo(secondIsTotal);
+                e.SortResult = this.dataGridView_diagnostic.SortOrder == SortOrder.Descending ? -result : result;
+                e.Handled = true;
+            }
         }
 
         private ICamera selectCameraChanel;
@@ -336,6 +390,9 @@
                     this.dgrw_MPEG4_p.Cells[2].Value = this.selectCameraChanel.Record.MPEG4_pCount;
                     this.dgrw_MPEG4_p.Cells[3].Value = this.selectCameraChanel.Record.MPEG4_pSize;
 
+                    // Must follow the last frame row, because the sums are taken from the cells.
+                    this.SetTotalRow();
+
                     this.label_from_value.Text = this.selectCameraChanel.Record.RecordFrom.ToString();
                     this.label_to_value.Text = this.selectCameraChanel.Record.RecordTo.ToString();
                 }
